If the in-game HUD panel is closed or opened again before its opening slide has finished, the old slide carries on regardless. It keeps moving the top and bottom blocks and later marks the UI transition as finished, even though another transition may be under way by then. An interrupted opening should not reach into what follows. Closing mid-slide should put both blocks at their normal open position and end the opening's transition at once, before the close proceeds. Reopening mid-slide should end the transition only when the newest slide finishes. Uninterrupted opening and closing must behave as now.

PlayOpenAnimation builds a DOTween sequence in a local variable, runs the two block moves in parallel and appends a callback that sets UIManager.instance.isTransitioning to false. Once the method returns, nothing in the panel holds that sequence any more. DOTween keeps it alive and will run the callback whatever happens to the panel in the meantime. ClosePanel calls the base method and then TurnOffContents, which only deactivates the two content objects; neither step in this class touches the slide.

So the weakness is one of ownership. The flag is shared by the whole UI, while the callback assumes that the transition it ends is still the one it belongs to. That holds only when the slide runs to its end undisturbed. If a close or a second opening comes in between, the callback clears a flag that by then probably guards something else, and input may be accepted in the middle of a move.

Take a slide that lasts 0.4 seconds and a close that arrives at 0.1. Today the blocks go on travelling to 43 and 0 behind the close, and isTransitioning is set to false 0.3 seconds after the close began, wherever the next transition stands. With the new behaviour the slide is stopped inside ClosePanel, the top block is put at 43 and the bottom block at 0, the flag is cleared, and only then does base.ClosePanel run. Nothing from the opening fires afterwards.

Now take the same 0.4 second slide with a second opening at 0.1. Today two sequences drive the same two rects, and the first one clears the flag at 0.4 although the second is still moving until 0.5. Under the new lines the first is killed as the second starts, so the flag is cleared once, at 0.5. I don't snap the blocks in this case: the new slide can pick them up from wherever they are, and a jump to the end would leave it nothing to show.

The simplest idea would be to kill the sequence on close and stop there, but that has a trap. The callback dies with the sequence, so if the base close doesn't clear the flag itself, it would stay true and the UI could lock up. It would also leave the blocks halfway, whereas today they do reach their resting heights. That is why closing settles the slide instead of merely cancelling it. I also prefer doing this by hand over asking DOTween to complete the sequence while killing it, because whether appended callbacks fire on that path is a subtle matter, and this flag is too important to rest on it.

Order matters in ClosePanel. The settling has to come before base.ClosePanel, since the base may start its own transition or invoke the caller's callback, and clearing the flag after that would repeat the very fault I am removing. One thing remains to be checked: a caller that raises isTransitioning itself just before closing mid-slide would see it lowered at the start of the close. The old callback would have lowered it too, only later, so such a caller is already unprotected today.

The panel needs to know whether a slide is running, so the sequence moves into a private field that is null at all other times. The callback resets it when the slide ends naturally. A close after a finished slide, or on a panel that never opened, then finds null and does nothing extra: no snapping and no write to the flag. That keeps the ordinary close as it is. The two resting heights are now needed in two places, so I give them names to stop the slide's target and the settled position from drifting apart. When settling I write only the vertical coordinate and keep each block's current x, matching what DOAnchorPosY animates.

The public surface stays put. The scene host fetches this panel and parents hintButton under bottomBlockContent, and a test taps hintButton by name; neither depends on how the slide is tracked. The header comment describes opening and closing, so it should also say what happens when one interrupts the other.

A test should close the panel partway through the slide and assert that both blocks sit at 43 and 0 and that, if the flag is raised again after the close, it is still true once the original duration has passed. A second should reopen partway and check that the flag stays true past the first slide's end and falls at the second's. A third should close after a completed slide with the flag raised beforehand, and confirm that the settling step leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * In-game HUD panel: pause and hint act only while the level state is PLAYING. Opening slides the
  * top and bottom blocks into place and then ends the UI transition, and closing hides both content
- * blocks.
+ * blocks. Only one opening slide is alive at a time: closing mid-slide settles it before the close
+ * begins, and reopening mid-slide replaces it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public SCButton pauseButton, hintButton, levelButton;
 	public GameObject topBlockContent, bottomBlockContent;
 
+	// Anchored heights at which the blocks rest once the panel is open.
+	const float TOP_BLOCK_OPEN_Y = 43f;
+	const float BTM_BLOCK_OPEN_Y = 0f;
+
+	// The opening slide while it is running, null at any other time.
+	Sequence openSequence;
+
 	void Start()
 	{
 		pauseButton.AddListenerForOnPointerDown(() => {OnClickPause ();});
@@ -31,6 +39,8 @@
 
 	public override void ClosePanel (System.Action callback)
 	{
+		// Must come first: the base close may start a transition of its own.
+		SettleOpenAnimation ();
 		base.ClosePanel (callback);
 		TurnOffContents ();
 	}
@@ -64,14 +74,19 @@
 
 	void PlayOpenAnimation()
 	{
+		// A slide left over from an earlier opening must not end the transition of this one.
+		CancelOpenAnimation ();
+
 		Sequence seq = DOTween.Sequence ();
+		openSequence = seq;
 		// Both block moves run in parallel over ANIMATION_DURATION scaled by
 		// UIHelper.durationModifier. UIManager.instance.isTransitioning is cleared only after both
-		// finish.
-		seq.Append (topBlockRect.DOAnchorPosY (43f, ANIMATION_DURATION * UIHelper.durationModifier));
-		seq.Join (btmBlockRect.DOAnchorPosY (0f, ANIMATION_DURATION * UIHelper.durationModifier));
+		// finish, or by SettleOpenAnimation if the panel is closed before that.
+		seq.Append (topBlockRect.DOAnchorPosY (TOP_BLOCK_OPEN_Y, ANIMATION_DURATION * UIHelper.durationModifier));
+		seq.Join (btmBlockRect.DOAnchorPosY (BTM_BLOCK_OPEN_Y, ANIMATION_DURATION * UIHelper.durationModifier));
 		seq.AppendCallback (() =>
 		                    {
+			openSequence = null;
 			UIManager.instance.isTransitioning = false;
 		});
 	}
@@ -81,4 +96,32 @@
 		topBlockContent.SetActive (false);
 		bottomBlockContent.SetActive (false);
 	}
+
+	// Brings a running opening slide to its end state at once. Does nothing if none is running.
+	void SettleOpenAnimation()
+	{
+		if (!CancelOpenAnimation ())
+			return;
+
+		SetBlockHeight (topBlockRect, TOP_BLOCK_OPEN_Y);
+		SetBlockHeight (btmBlockRect, BTM_BLOCK_OPEN_Y);
+		// The killed slide can no longer do this itself.
+		UIManager.instance.isTransitioning = false;
+	}
+
+	// Returns true if a slide was running and has been stopped where it was.
+	bool CancelOpenAnimation()
+	{
+		if (openSequence == null)
+			return false;
+
+		openSequence.Kill ();
+		openSequence = null;
+		return true;
+	}
+
+	void SetBlockHeight(RectTransform block, float y)
+	{
+		block.anchoredPosition = new Vector2 (block.anchoredPosition.x, y);
+	}
 }
